Every string property in the PROFINET and topology resource class writes its own name twice, once as the property and once as a quoted key, and repeats the same culture-aware lookup call. The compiler does not check that the two names agree, so a slip in a key would only show up as a missing text at run time. Please state each name once and keep the lookup in a single place. All property names, returned texts, the null result for a missing key and the immediate effect of changing Culture must stay as they are.

Each of the seventeen string properties here is the same expression with one word swapped: it calls ResourceManager.GetString with a quoted key and passes Culture. The key is always the property name, and the header comment says so as a rule. Nothing enforces that rule, though. The name stands twice on every line, and the compiler looks only at the first occurrence. The second is just a string to it.

All seventeen pairs agree today, so this is a weakness rather than a live fault. What bothers me is how a mistake would look. If someone adds a property by copying a neighbour and forgets to change the quoted part, the property quietly returns the neighbour's text. If they mistype the key, GetString returns null, as the comment above the first property describes. The alarm header text is used by a caller as the format argument of string.Format together with a count, so there a null would become an ArgumentNullException some distance from the cause.

The plan is one private GetString helper that owns the lookup and receives its key through CallerMemberName. When a property body calls it without an argument, the compiler fills in the name of that property as a constant. That is exactly the convention the class already follows, so the rule moves from a comment into the code. Each property then says only what is specific to it, and the way Culture is passed is written once.

The nearer alternative is to keep the direct calls and replace each literal with nameof. That would catch misspellings, but it would still allow a copied line to name the wrong property, and it would leave the name and the Culture argument repeated on every line. An indexer or a public lookup by key would be worse, because callers would then be handling strings themselves. The typed properties are the point of this class, so they all stay public, static and of type string.

Tracing a read shows that behaviour is unchanged. Reading ProfinetStationName_MustBeUnique today calls ResourceManager.GetString with "ProfinetStationName_MustBeUnique" and the present value of Culture. Afterwards the property calls the helper, the compiler supplies "ProfinetStationName_MustBeUnique" as the key, and the same ResourceManager method gets the same two arguments. For TopologyVisualEditor_ConnectionStatusOnlyOnline with Culture set to German, both versions ask for that key in German. By contrast, a mistyped literal such as "Profinet_Alarm_Heder" compiles under the present form and gives null, while the new form has no literal to mistype.

Culture needs some care, because a shared helper could tempt someone to store results. The helper reads Culture each time it runs and keeps nothing, so a change still shows on the next read, and a null Culture is passed through just as it is now. The sentence about a null result describes all the properties but sits on only one of them. It belongs on the helper, where it covers every lookup. The key parameter needs a default for the attribute to work, but that null default never reaches the lookup as long as the calls come from the properties.

One consequence deserves a comment: renaming a property now renames its key as well. Previously a rename could leave the literal behind and still find the old entry. That is an acceptable trade, since the class already declares that the names are equal, but the header should say plainly that both have to change together. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It also needs .NET Framework 4.5 or later, which is probably what the project targets, but I still have to check that.

A useful test would go over the public static string properties by reflection, read each one under the invariant culture, and compare it with what ResourceManager.GetString returns for the property's name, also requiring that it is not null. That pins down both the convention and the presence of an entry for every name. A second test can switch Culture between two reads of one property and check that the second read follows the new culture, wherever a translated text exists.

@@ -1,11 +1,12 @@
 /*
  * Gives typed access to the strings of the BaseWrapperDtmResources resource set in this assembly.
  * The strings cover PROFINET station states and names, alarms, and the topology table and visual
- * editors. Each property looks up its key, which equals the property name, on every read, so a
- * change to Culture takes effect at once.
+ * editors. The name of each property is also its resource key, so the two must be renamed together.
+ * The lookup runs on every read, so a change to Culture takes effect at once.
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace BelneVel.Dtms.Base.Resources
 {
@@ -33,40 +34,43 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up the text whose key is the name of the calling property.
         /// Returns null when the key is missing from every culture, including the neutral one.
         /// </summary>
-        public static string ProfinetStateConfiguredDevice => ResourceManager.GetString("ProfinetStateConfiguredDevice", Culture);
+        private static string GetString([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
 
-        public static string ProfinetStateConfiguredDeviceOffline => ResourceManager.GetString("ProfinetStateConfiguredDeviceOffline", Culture);
+        public static string ProfinetStateConfiguredDevice => GetString();
 
-        public static string ProfinetStateConfiguredDeviceOnline => ResourceManager.GetString("ProfinetStateConfiguredDeviceOnline", Culture);
+        public static string ProfinetStateConfiguredDeviceOffline => GetString();
 
-        public static string ProfinetStateLookingForConfiguredDevice => ResourceManager.GetString("ProfinetStateLookingForConfiguredDevice", Culture);
+        public static string ProfinetStateConfiguredDeviceOnline => GetString();
 
-        public static string ProfinetStateLookingForVirtualDevice => ResourceManager.GetString("ProfinetStateLookingForVirtualDevice", Culture);
+        public static string ProfinetStateLookingForConfiguredDevice => GetString();
 
-        public static string ProfinetStateVirtualDevice => ResourceManager.GetString("ProfinetStateVirtualDevice", Culture);
+        public static string ProfinetStateLookingForVirtualDevice => GetString();
 
-        public static string ProfinetStateVirtualDeviceOffline => ResourceManager.GetString("ProfinetStateVirtualDeviceOffline", Culture);
+        public static string ProfinetStateVirtualDevice => GetString();
 
-        public static string ProfinetStateVirtualDeviceOnline => ResourceManager.GetString("ProfinetStateVirtualDeviceOnline", Culture);
+        public static string ProfinetStateVirtualDeviceOffline => GetString();
 
-        public static string ProfinetStationName_MustBeUnique => ResourceManager.GetString("ProfinetStationName_MustBeUnique", Culture);
+        public static string ProfinetStateVirtualDeviceOnline => GetString();
 
-        public static string ProfinetStationName_AllowedUnicodeCharacters => ResourceManager.GetString("ProfinetStationName_AllowedUnicodeCharacters", Culture);
+        public static string ProfinetStationName_MustBeUnique => GetString();
 
-        public static string Profinet_Alarm_Header => ResourceManager.GetString("Profinet_Alarm_Header", Culture);
+        public static string ProfinetStationName_AllowedUnicodeCharacters => GetString();
 
-        public static string TopologyTableEditor_AlternatingPartner => ResourceManager.GetString("TopologyTableEditor_AlternatingPartner", Culture);
+        public static string Profinet_Alarm_Header => GetString();
 
-        public static string TopologyTableEditor_PartnerPortFullNameSynchronizationFailed => ResourceManager.GetString("TopologyTableEditor_PartnerPortFullNameSynchronizationFailed", Culture);
+        public static string TopologyTableEditor_AlternatingPartner => GetString();
 
-        public static string TopologyTableEditor_WrongPartnerPortFullNameFormat => ResourceManager.GetString("TopologyTableEditor_WrongPartnerPortFullNameFormat", Culture);
+        public static string TopologyTableEditor_PartnerPortFullNameSynchronizationFailed => GetString();
 
-        public static string TopologyVisualEditor_ConnectionStatusCorrect => ResourceManager.GetString("TopologyVisualEditor_ConnectionStatusCorrect", Culture);
+        public static string TopologyTableEditor_WrongPartnerPortFullNameFormat => GetString();
 
-        public static string TopologyVisualEditor_ConnectionStatusOnlyConfigured => ResourceManager.GetString("TopologyVisualEditor_ConnectionStatusOnlyConfigured", Culture);
+        public static string TopologyVisualEditor_ConnectionStatusCorrect => GetString();
 
-        public static string TopologyVisualEditor_ConnectionStatusOnlyOnline => ResourceManager.GetString("TopologyVisualEditor_ConnectionStatusOnlyOnline", Culture);
+        public static string TopologyVisualEditor_ConnectionStatusOnlyConfigured => GetString();
+
+        public static string TopologyVisualEditor_ConnectionStatusOnlyOnline => GetString();
     }
 }
